The event bus and the layout parts run on hot paths: events are raised many times over, and the layout components update on every frame. The tests only check one raise, or a handful of frames, before each assertion. Per-dispatch or per-frame state that builds up would pass unnoticed, such as listeners piling up after repeated add and remove, or positions and scales drifting. The tests should pin down that repeated dispatch and idle frames stay stable.

The bus test raises a HomeButtonEvent once per phase: first with three listeners, then with the high listener that calls Use, then after `RemoveListener(user)`. Each phase asserts the joined order on `ran`. The layout test steps FrameLoop three times, checks the circle positions, the 0.5 scale and the 600 preferred width, and then changes the inputs straight away. Neither test repeats the hot operation. A regression that only shows after many raises or many frames would therefore slip through. Examples are a listener list that gains an entry on each add/remove pair, a per-raise allocation that keeps state, or a per-frame update that compounds its scale or position instead of setting it.

These paths run constantly in a real session, so this is where such a regression would cost the most. I want the tests to state the steady-state contract directly. The bus test already holds the `user` delegate in a variable so the same instance can be removed. I can reuse it in a loop of add and remove pairs and then raise once. After all the pairs, the raise should still give exactly "highest normal low". After that, 100 raises in a row should give 300 entries in `ran`, and every consecutive triple should be "highest normal low". Under the present lines this is not checked at all. If removal left anything behind, the single raise would show "highest high" or an extra entry. If dispatch leaked state, the count would differ from 300. I check each triple with `GetRange` and the same `string.Join` the test already uses, so a failure message stays readable.

In the layout test, the natural spot is right after the first block of assertions. At that point nothing has changed since the last step: the screen width is still 375 and the view is still 600 wide. I step 30 more frames and repeat the same assertions with the same `expected` array and tolerances: positions (100, 0), (0, 100), (-100, 0), (0, -100) to three places, scale 0.5 to four places, and preferred width 600. A scaler that multiplied its scale each frame would drift away from 0.5. A grid that added offsets each frame would move off radius 100. I deliberately add idle frames rather than more width changes, because the later part of the test already covers reacting to changes. What this adds is that frames with no change leave everything as it was.

Everything after the new block is unchanged. The view is still resized to 450 and the width set to 1500 before the next single Step. The added frames only happen before those changes, so the later expectations of 2 and 450 still hold. The bus additions run after the final existing assertion, with `ran` cleared first, so the earlier expectations are untouched. FrameLoop is still reset in the finally block, and the extra steps do not change that.

I am not touching the parts themselves. These are sharper cases that guard the hot paths, in the file's own assertion style.

@@ -38,6 +38,20 @@
         bus.RemoveListener(user);
         bus.Raise(new HomeButtonEvent());
         Assert.Equal("highest normal low", string.Join(" ", ran));
+
+        ran.Clear();
+        // Adding and removing the same listener many times leaves nothing behind.
+        for (int i = 0; i < 50; i++) { bus.AddListener(user, EventMessenger.Priority.high); bus.RemoveListener(user); }
+        bus.Raise(new HomeButtonEvent());
+        Assert.Equal("highest normal low", string.Join(" ", ran));
+
+        ran.Clear();
+        // Raising many times in a row runs each listener once per raise, in the same order every
+        // time: dispatch keeps no state from one raise to the next.
+        for (int i = 0; i < 100; i++) bus.Raise(new HomeButtonEvent());
+        Assert.Equal(300, ran.Count);
+        for (int i = 0; i < ran.Count; i += 3)
+            Assert.Equal("highest normal low", string.Join(" ", ran.GetRange(i, 3)));
     }
 
     /// <summary>
@@ -88,6 +102,17 @@
             }
             Assert.Equal(0.5f, scaler.transform.localScale.x, 4);
             // The carousel item takes the view's 600 width as its preferred width.
+            Assert.Equal(600f, item.GetComponent<LayoutElement>().preferredWidth);
+
+            // With nothing changed, further frames leave every part where it is: the per-frame
+            // updates do not drift or compound.
+            for (int frame = 0; frame < 30; frame++) FrameLoop.Step();
+            for (int i = 0; i < 4; i++)
+            {
+                Assert.Equal(expected[i].Item1, children[i].anchoredPosition.x, 3);
+                Assert.Equal(expected[i].Item2, children[i].anchoredPosition.y, 3);
+            }
+            Assert.Equal(0.5f, scaler.transform.localScale.x, 4);
             Assert.Equal(600f, item.GetComponent<LayoutElement>().preferredWidth);
 
             ((RectTransform)view.transform).sizeDelta = new Vector2(450, 300);
